The ribbon customization dialog lists commands by text only. Someone rearranging the ribbon cannot see which commands already have a keyboard shortcut, so they may spend ribbon space on things they could reach from the keyboard.

In both trees, each command that has a shortcut should show it in brackets after its text, for example "Save  (Ctrl+S)". Commands without a shortcut, nodes without text, and texts that already end with the same bracketed shortcut should stay as they are. The display should be on by default, and code that opens the dialog should be able to switch it off through a ShowItemShortcuts property on the form.

The dialog already has one point where node texts are decided. The file header says that InitDialogBase hooks HandleGetNodeDrawText to both trees, and the summary on that handler describes a sequence of rules that run in order and work on e.Text. Library pages get a prefix, and some categories get replacement texts. None of the rules described there mentions a keyboard shortcut, so the information has to come from a new rule.

The rule that ends the handler today concerns edit items. It assigns e.Text from DefaultRibbonCaptions, using the form name and the item name joined by an underscore. For any other kind of command that assignment does not run. A button with the caption "Save" and the shortcut Ctrl+S therefore presumably leaves the handler with the plain text "Save" that it came in with. The item behind the link knows its shortcut, but nothing puts it into the text.

I want the shortcut rule to come last, after the edit item block. The earlier rules can overwrite e.Text completely, and the edit item rule does exactly that, so a suffix applied before it would be lost for every edit item. At the end, the rule works on whatever text has been settled, whether it came from the tree or from the resources. The lookup of the link follows the same pattern of casting the node tag to RibbonItemLinkInfo, only with the general BarItemLink as the target. Page and category nodes carry other tags, so the cast gives null for them and they are skipped.

For the shortcut text itself I see two sources on a BarItem. ShortcutKeyDisplayString is a text that a developer sets on purpose, and ItemShortcut holds the key combination. I let the first win when it is filled, because it says how the shortcut is meant to be presented. Otherwise I take ItemShortcut, but only when IsExist says that there really is one. Without that check an item with no shortcut could end up with some placeholder in brackets, which would be worse than showing nothing.

Take "Save" with Ctrl+S as a worked example. Today the handler leaves "Save". With the new rule, ItemShortcut exists, its string form is probably "Ctrl+S", and the result is "Save  (Ctrl+S)" with two spaces before the bracket. The two spaces are deliberate, since the handler's summary documents "(L)  Orders" with the same gap and the two kinds of annotation should look related. An item "Print" with neither a display string nor a key combination gives "Print" before and after.

Some captions may already spell out their shortcut. If the text is "Save (Ctrl+S)", adding the suffix again would give a silly doubled bracket, so a text that already ends with the bracketed form is returned untouched, ignoring case. I compare against the brackets as well and do not simply search for the key name. An item called "Delete" with the shortcut "Del" contains the letters "Del" already, and a loose search would wrongly suppress the suffix. With the stricter comparison it becomes "Delete  (Del)".

The edit item rule has a documented quirk: when no resource exists, null becomes the node text. I do not want to change that here, and I also do not want the new rule to disguise it. A node showing nothing but "  (Ctrl+F)" would look broken and would tell the user little about the command. So a null or empty text is returned as it is, and the existing comment on that behaviour stays correct.

I considered applying the shortcut to the captions of the bar items before the dialog opens. That would reach beyond the dialog, because those captions presumably also appear on the ribbon itself, and it would need to be undone on close. Changing only the text handed back for drawing keeps the effect inside the two trees and leaves the items alone.

The display should be on by default, because the place that opens this dialog, in RibbonControlEx, creates the form with just the ribbon as its argument inside a using statement. That call keeps compiling and users get the shortcuts straight away. A ShowItemShortcuts property lets a caller who prefers the plain list set it to false on the form, and a property does that without another constructor. With it off, the last rule is skipped and "Save" stays "Save".

The default belongs in the field initializer and not in the constructor body. In C#, field initializers of a derived class run before the base constructor, while the body runs after it. I do not know at which moment the base class initialises or draws its trees, and with the initializer the value is right in either case.

The property can also change while the dialog is open. Since the handler is asked for the text when a node is drawn, invalidating both trees should be enough to bring the new state to the screen, with no need to rebuild nodes. The customization control may not exist yet if a caller sets the property very early, so the setter tolerates that and only stores the value. Setting the same value again does nothing. One thing still to check by eye is whether the tree gives long drawn texts enough width, as the suffix makes some of them longer.

A test should pin the text for an item with a key combination, an item with its own display string, an item with neither, and an edit item without a resource, which must still yield null. It should also cover "Save (Ctrl+S)" staying unchanged, "Delete" with "Del" gaining its suffix, and the same items with ShowItemShortcuts set to false. The exact string form of a key combination comes from the DevExpress library, so I would compare against that string and not hard-code it. The header and the handler's summary need a sentence each, so that the documented rules match what runs.

@@ -2,6 +2,7 @@
  * Ribbon customization dialog for RibbonControlEx that rewrites the text drawn for nodes in both
  * of its tree views. The constructor uses the type of the ribbon's host form to decide which extra
  * texts apply. InitDialogBase hooks HandleGetNodeDrawText to both trees, and Dispose detaches it.
+ * Item nodes also show the keyboard shortcut of their item, unless ShowItemShortcuts is false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private RibbonControlEx mRibbonEx;
         private Dictionary<string, string> mTextByPage;
         private string mActionCategoryText;
+        // Initialized here and not in the constructor body, so that the value is already set while
+        // the base constructor runs.
+        private bool mShowItemShortcuts = true;
 
         /// <summary>
         /// The ribbon must already be on a form, because the result of FindForm is used without a
@@ -61,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether item nodes show the keyboard shortcut of their item after the text. The default
+        /// is true. The value can be changed while the dialog is open.
+        /// </summary>
+        public bool ShowItemShortcuts
+        {
+            get { return mShowItemShortcuts; }
+            set
+            {
+                if (mShowItemShortcuts != value)
+                {
+                    mShowItemShortcuts = value;
+
+                    // The node texts are requested during drawing, so a repaint is enough.
+                    this.RibbonCustomizationControl?.LeftTreeView?.Invalidate();
+                    this.RibbonCustomizationControl?.RightTreeView?.Invalidate();
+                }
+            }
+        }
+
         protected override void InitDialogBase()
         {
             base.InitDialogBase();
@@ -72,7 +96,9 @@
         /// <summary>
         /// The rules run in order, and later rules overwrite e.Text. A node for a Library page gets
         /// its label as a prefix, so label "L" and text "Orders" become "(L)  Orders". The default
-        /// category, and on other forms the action category, get replacement texts.
+        /// category, and on other forms the action category, get replacement texts. The shortcut
+        /// of an item comes last, as a suffix to the text that the other rules have settled, so
+        /// text "Save" and shortcut "Ctrl+S" become "Save  (Ctrl+S)".
         /// </summary>
         private void HandleGetNodeDrawText(object sender, TreeViewGetNodeEditTextEventArgs e)
         {
@@ -110,6 +136,49 @@
                 // null becomes the node text.
                 e.Text = DefaultRibbonCaptions.ResourceManager.GetString(this.RibbonControl.FindForm().Name + "_" + editLink.Item.Name);
             }
+
+            BarItemLink itemLink = ((e.Node?.Tag as RibbonItemLinkInfo)?.ItemLink as BarItemLink);
+            if (mShowItemShortcuts && itemLink != null)
+            {
+                e.Text = AppendShortcut(e.Text, itemLink.Item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it is null or empty, if the item has no shortcut, or if
+        /// the text already ends with the shortcut in brackets.
+        /// </summary>
+        private static string AppendShortcut(string text, BarItem item)
+        {
+            string shortcutText = GetShortcutText(item);
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(shortcutText))
+            {
+                return text;
+            }
+
+            // The brackets are part of the comparison. Otherwise "Del" would be found in "Delete".
+            string suffix = $"({shortcutText})";
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return $"{text}  {suffix}";
+        }
+
+        /// <summary>
+        /// A display string set on the item wins over the text of its key combination. The result
+        /// is null when the item has neither.
+        /// </summary>
+        private static string GetShortcutText(BarItem item)
+        {
+            if (!string.IsNullOrEmpty(item?.ShortcutKeyDisplayString))
+            {
+                return item.ShortcutKeyDisplayString;
+            }
+
+            BarShortcut shortcut = item?.ItemShortcut;
+            return (shortcut != null && shortcut.IsExist) ? shortcut.ToString() : null;
         }
 
         /// <summary>
